VisibilityUtils holds what it knows about the visibility scope keys in two separate if/else chains, one for the display text and one for the read permission value. Each chain spells out the same six keys, in a different order and grouping. A scope added to one and forgotten in the other would silently come out as unknown text or as -1. Each scope should be described once, with its text and its read permission side by side, and both lookups should answer from that description. Results for known, unknown and null keys must stay exactly as they are today.

The class answers two questions about a visibility key: which resource string to show, and which read permission value belongs to it. Today each question has its own chain of Equals calls against the VisibilityData keys. The display chain tests six keys one at a time, starting with private and public. The read chain tests the same six, but folds public, private and the two project scopes into one four-way condition and then handles the team area and access group scopes separately.

Nothing ties the two chains together. If a seventh scope appears and only the display chain learns about it, the read method falls through to its last branch and returns -1. If only the read chain learns about it, users see the UNKNOWN_VISIBILITY text for a scope the program otherwise handles. Neither slip fails to compile or throws, so it would be easy to miss. The different order and grouping also make it tedious to check by eye that both chains cover the same keys.

I want one row per scope holding the key, the display text and the read permission, with both methods looking up the row and returning the part they need. The row type requires all three values in its constructor, so a new scope cannot be entered with its read permission left out. Merely reordering the two chains to match would make them easier to compare, but would still leave two places to keep in step. A switch would have the same duplication, and it would also require the VisibilityData keys to be compile-time constants, which I would rather not depend on.

The display text needs some care. The present chain reads the ScmCommonResources member at the moment of the call. If the rows stored plain strings, each text would be fixed when the class is first used, and a later change of UI culture would probably no longer show up. So each row holds a Func that reads the resource, and the display method invokes it on every call. The keys and permission values are read once, when the table is built. That is fine as long as VisibilityData treats them as fixed values, which its use here strongly suggests.

Null keys behave differently in the two methods, and I want to keep that. The display method guards against null and falls back to UNKNOWN_VISIBILITY, so the guard stays around the lookup. The read method calls Equals on its argument straight away and therefore throws a NullReferenceException for null. A Dictionary looks like the natural container, but its TryGetValue throws ArgumentNullException for a null key, which is a different exception. A small array searched with visibility.Equals on each row's key throws just as today, and with six rows a linear search costs about what the chains do now.

Take the key VisibilityData.PRIVATE_SCOPE. At present the display chain matches on its first test and returns ScmCommonResources.PRIVATE_SCOPE, while the read chain matches inside the four-way condition and returns ReadPermissionContributorOrProjectArea, which the existing comment gives as 0. With the table, both methods find the first row, and that row carries exactly those two values. VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE likewise keeps the TEAM_AREA_PRIVATE_SCOPE text and ReadPermissionTeamAreaPrivate, now next to each other in a single row.

For a key that matches none of the six, the display chain currently drops out to UNKNOWN_VISIBILITY and the read chain reaches its final else and returns -1. Afterwards the search returns null for such a key, and each method turns that null into its own fallback. I keep those fallbacks in the methods instead of adding an "unknown" row, because such a row would have no real key to match and would blur the line between known and unknown scopes.

The public surface does not move. The workspace and component editors and the tree items get their visibility text through GetDisplayStringForVisibility, and both its name and its results stay the same. The read method also keeps its signature, including the fact that it is an instance method. The remark about the shared value 0 moves to the table, where the four rows now sit, and the remark about null stays with the read method, reworded to say where the exception comes from.

A test should go through all six keys and check both the text and the permission for each, since a value placed in the wrong row is the most likely mistake in this kind of rewrite. It should also pin an unmatched key to UNKNOWN_VISIBILITY and -1, and null to UNKNOWN_VISIBILITY on the display side and a NullReferenceException on the read side. If ScmCommonResources follows the UI culture, a further check that switches culture between two calls would protect the decision to read the resource late.

@@ -4,8 +4,32 @@
 	
 	/// <summary>
 	/// Turns raw visibility scope keys into resource strings and into read permission values.
+	/// Both answers for a key come from its single row in KnownScopes.
 	/// </summary>
 	public class VisibilityUtils {
+
+		// Public, private and both project scopes all share read value 0. The text is a delegate
+		// so that the resource is read on each call and not once when the table is built.
+		private static readonly ScopeRow[] KnownScopes = {
+			new ScopeRow(VisibilityData.PRIVATE_SCOPE, () => ScmCommonResources.PRIVATE_SCOPE, VisibilityData.ReadPermissionContributorOrProjectArea),
+			new ScopeRow(VisibilityData.PUBLIC_SCOPE, () => ScmCommonResources.PUBLIC_SCOPE, VisibilityData.ReadPermissionContributorOrProjectArea),
+			new ScopeRow(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE, () => ScmCommonResources.TEAM_AREA_PRIVATE_SCOPE, VisibilityData.ReadPermissionTeamAreaPrivate),
+			new ScopeRow(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE, () => ScmCommonResources.SCOPED_SCOPE, VisibilityData.ReadPermissionContributorOrProjectArea),
+			new ScopeRow(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, () => ScmCommonResources.PROJECT_SCOPE, VisibilityData.ReadPermissionContributorOrProjectArea),
+			new ScopeRow(VisibilityData.ACCESS_GROUP_SCOPE, () => ScmCommonResources.ACCESS_GROUP_SCOPED, VisibilityData.ReadPermissionAccessGroup)
+		};
+
+		private class ScopeRow {
+			public readonly string Key;
+			public readonly Func<string> DisplayText;
+			public readonly int ReadPermission;
+
+			public ScopeRow(string key, Func<string> displayText, int readPermission) {
+				Key = key;
+				DisplayText = displayText;
+				ReadPermission = readPermission;
+			}
+		}
 
 		/// <summary>
 		/// Gets the displayable string for the visibility type.
@@ -17,23 +41,9 @@
 			// Null and unknown keys both give the UNKNOWN_VISIBILITY text rather than an
 			// exception.
 			if (visibility != null) {
-				if (visibility.Equals(VisibilityData.PRIVATE_SCOPE)) {
-					return ScmCommonResources.PRIVATE_SCOPE;
-				}
-				else if (visibility.Equals(VisibilityData.PUBLIC_SCOPE)) {
-					return ScmCommonResources.PUBLIC_SCOPE;
-				}
-				else if (visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)) {
-                    return ScmCommonResources.TEAM_AREA_PRIVATE_SCOPE;
-				}
-				else if (visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE)) {
-					return ScmCommonResources.SCOPED_SCOPE;
-				}
-				else if (visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE)) {
-					return ScmCommonResources.PROJECT_SCOPE;
-				}
-				else if (visibility.Equals(VisibilityData.ACCESS_GROUP_SCOPE)) {
-					return ScmCommonResources.ACCESS_GROUP_SCOPED;
+				ScopeRow scope = FindScope(visibility);
+				if (scope != null) {
+					return scope.DisplayText();
 				}
 			}
 			return ScmCommonResources.UNKNOWN_VISIBILITY;
@@ -54,28 +64,26 @@
 			return visibilityDefersToDisplayName;
 		}
 
+		// Returns null for an unknown key and throws on a null one.
+		private static ScopeRow FindScope(string visibility) {
+			foreach (ScopeRow scope in KnownScopes) {
+				if (visibility.Equals(scope.Key)) {
+					return scope;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Gets the read scope value for the given visibility type.
 		/// </summary>
 		/// <param name="visibility">The visibility type.</param>
 		/// <returns>The corresponding read scope value.</returns>
 		public int GetReadScopeValueforVisibilityScope(string visibility){
-			// Unlike the display methods, this one throws on a null key. Public, private and both
-			// project scopes all share read value 0.
-			if (visibility.Equals(VisibilityData.PUBLIC_SCOPE) || visibility.Equals(VisibilityData.PRIVATE_SCOPE) ||
-				visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE) || visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE)){
-				return VisibilityData.ReadPermissionContributorOrProjectArea ;
-			}
-			else if (visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)) {
-				return VisibilityData.ReadPermissionTeamAreaPrivate ;
-			}
-			else if (visibility.Equals(VisibilityData.ACCESS_GROUP_SCOPE)) {
-				return VisibilityData.ReadPermissionAccessGroup ;
-			}
-			else {
-				// -1 marks a key that has no read permission value.
-				return -1;
-			}
+			// Unlike the display methods, this one lets FindScope throw on a null key.
+			ScopeRow scope = FindScope(visibility);
+			// -1 marks a key that has no read permission value.
+			return scope != null ? scope.ReadPermission : -1;
 		}
 
 	}
